Offline grants carry POS limits (maximum discount, void, refund without receipt, approve, hall admin), and they are parsed into the claims, but nothing in the offline decision ever looks at them. Decide can answer section, location and freshness questions but not "may this device apply a 15 % discount" or "may it void offline". Each caller would have to reimplement that. NarrowedBy also ignores the POS axis, so a reissued grant with a lower discount ceiling or a revoked void right does not count as narrowed. POS limits should be judged locally, and their loss detected, like every other axis of the grant.

The claims record already holds a `PosLimits` value. `Claims.From` fills it from the payload's `pos` object, and a payload without `pos` gets the record defaults: zero discount and every permission off. After that the value goes nowhere. `Decide` checks, in order, expiry, the strongest section level, location coverage, and grant age for dangerous actions. `Need` has no field that describes a POS action, so `Decide` has no way to judge one. `NarrowedBy` compares sections, the wildcard location, concrete locations and pii codes, and also leaves `Pos` out. The limits are data the grant carries and the local policy never reads.

This matters because the offline decision is the only thing standing between a device without network and an action. Callers in this program reach the policy through `CapabilityFor(OfflineGrant.Need need, ...)` and `OfflineGrant.Decide(...)` with a `Need` they build. Today a caller that wants to know whether a discount fits has to take `Claims.Pos` and compare it itself, and every such caller would have to repeat the same comparisons and invent its own codes. The natural home for that judgment is `Decide`, next to the other axes, with `Decision` codes like the existing `no_section` or `out_of_scope`.

I will describe the action the caller wants as a small record of its own: an optional discount percentage plus flags for void, refund without receipt, approve and hall admin. These mirror the five fields of `PosLimits` one to one. `Need` gets an optional `Pos` of that type, defaulting to null. `Need` is a positional record whose existing parameters all have defaults. Appending a fifth defaulted parameter therefore keeps every existing construction compiling and behaving the same. A `Need` without `Pos` skips the new step entirely, so every decision that callers make today keeps its code.

The comparison itself belongs on `PosLimits`, as a method that returns null when the action fits and otherwise the code of the first part that does not fit. Keeping it on the limits record, not inline in `Decide`, lets a caller that already holds claims ask about an action without building a whole `Need`. It also keeps `Decide` as a readable sequence of steps. The order inside is discount, void, refund without receipt, approve, hall admin, the same order as the record's fields, so the reported code is predictable when several parts fail. The codes are `discount_limit`, `no_void`, `no_refund`, `no_approve` and `no_hall_admin`, in the existing lower-case snake style.

The discount bound needs care. A discount equal to `MaxDiscountPercent` is allowed, because a ceiling of 10 % should permit 10 %. Anything strictly above it is refused. A negative or non-finite discount is refused outright. A negative discount is a surcharge in disguise, and NaN would slip through a plain greater-than comparison. `MaxDiscountPercent` itself can never be non-finite, because `NumberOf` refuses non-finite values and `Num` turns them into 0. A payload can still carry a negative ceiling, since `NumberOf` accepts negative numbers. With such a ceiling even a zero discount exceeds it and is refused. I accept that: a negative ceiling is nonsense, and refusing is the safe reading. A null `DiscountPercent` means "no discount in this action", so it skips the check instead of being read as zero.

In `Decide`, the POS step goes after the location check and before the freshness check. Scope failures are more fundamental: a grant that does not reach the location should report `out_of_scope`, not a POS code that suggests the limit is the problem. Freshness stays last, as the doc summary already describes it as the final gate for dangerous actions. That summary lists the order explicitly in Russian, so it has to gain the POS step between location and freshness or it becomes false.

One alternative would be to infer danger from the POS action, treating void or refund without receipt as dangerous automatically. I am leaving that out. The code gives no rule for which POS actions are dangerous; that decision belongs to the caller through `Need.Dangerous`, as it does today. Mixing the two would quietly change freshness outcomes for callers that never asked.

An example under the present lines: claims with `Pos` = (10, CanVoid false, others false), location "L1" covered, not expired, and a `Need` for location "L1". `Decide` returns (true, "ok") and says nothing about any discount, because there is nowhere to put it. Under the new lines, the same `Need` with `Pos` carrying a discount of 10 still returns (true, "ok"). With a discount of 10.5 it returns (false, "discount_limit"). With no discount and `Void` set it returns (false, "no_void"). If the location were "L2" and not covered, the answer stays (false, "out_of_scope") whatever the POS action says.

`NarrowedBy` is the other half. Its contract says it is true when `next` grants less on at least one axis and that extra rights do not offset a loss, but POS limits are currently not an axis at all. I will give `PosLimits` a companion method that is true when `next` has a strictly lower discount ceiling, or when any permission that was on is now off. `NarrowedBy` calls it after the pii check, once the owner, sub and issuer guard has passed. A grant with the same ceiling and the same or more permissions does not count. A higher ceiling does not offset a lost permission, and a new permission does not offset a lower ceiling, in line with the existing sentence about extra rights.

An example for that: a current grant with ceiling 20 and `CanVoid` true, and a reissued grant for the same owner, sub and issuer with identical sections, locations and pii but ceiling 10 and `CanVoid` still true. Today `NarrowedBy` returns false, because none of the compared axes changed. After the change it returns true because of the lower ceiling. If instead the ceiling rises to 30 and `CanVoid` turns off, it also returns true. The doc comment of `NarrowedBy` lists the axes explicitly, so it has to name the POS losses too.

Some comments need mending along the way. The `Need` doc comment gains a sentence about a null `Pos` skipping the check. The file header says `Decide` judges a `Need` and lists the helpers; I will extend it to mention the POS action and `NarrowedBy` covering POS limits. The `PosLimits` record becomes a record with a body. Its positional parameters, defaults, equality and the way `Claims.From` constructs it do not change, so `new PosLimits()` in `From` and the value callers read are the same as before.

Nothing about parsing, signatures, token format or stored data changes. `Verify` and `KeySet` are untouched. Callers in this program construct `Need` only through the caller-facing capability path and `Decide`, and they never set the new field, so their decisions and codes stay as they are. Only `NarrowedBy` changes visibly for existing inputs, and only where the POS limits actually fell, which is exactly what the task asks for.

Tests should pin down several things. A discount equal to the ceiling passes, and one a hair above fails with `discount_limit`. Negative, NaN and infinite discounts fail. Each permission flag maps to its own code, and the order holds when several parts fail, for example discount over the limit together with a missing void right reports `discount_limit`. An uncovered location still reports `out_of_scope` even with a failing POS action. A passing POS action on a dangerous `Need` with a stale grant still reports `stale_grant`. A `Need` without `Pos` gives the same decisions as before. For `NarrowedBy`: a lower ceiling, each lost permission, and a rise in one axis combined with a loss in another all give true, while equal or wider POS limits alone give false.

@@ -3,7 +3,9 @@
  * carries sections, locations, POS limits and personal-data codes. KeySet turns a JWKS document
  * into a kid-to-public-key map. Verify checks a token against that map and the caller's Expect
  * values and yields Claims. Decide then judges a concrete Need against those Claims at a given
- * time. ResolvePii, PlanWaiterIssue and EvaluateWaiterAdmit are separate policy helpers over plain
+ * time, including an optional POS action against the grant's POS limits, and NarrowedBy tells
+ * whether a newer grant for the same holder gives less on any axis, POS limits among them.
+ * ResolvePii, PlanWaiterIssue and EvaluateWaiterAdmit are separate policy helpers over plain
  * values that share only the constants declared here, and malformed tokens are reported as
  * rejection codes.
  */
@@ -133,7 +135,8 @@
     }
 
     /// <summary>Локальное решение в порядке:
-    /// expired → секция → локация → свежесть grant’а для опасных действий.</summary>
+    /// expired → секция → локация → POS-лимиты (если need.Pos задан) →
+    /// свежесть grant’а для опасных действий.</summary>
     public static Decision Decide(Claims c, Need need, long now, long elapsed = -1, long freshSeconds = DefaultFreshSeconds)
     {
         // A zero or negative freshSeconds falls back to the 900-second default.
@@ -158,6 +161,14 @@
         }
         if (!string.IsNullOrEmpty(need.LocationId) && !c.CoversLocation(need.LocationId))
             return new Decision(false, "out_of_scope");
+        // POS limits are judged after scope, so a grant that does not reach the location still
+        // reports out_of_scope; a Need without Pos skips this step and keeps the earlier outcomes.
+        // Example with MaxDiscountPercent 10: a 10 % discount passes, 10.5 % gives discount_limit.
+        if (need.Pos is { } action)
+        {
+            var denied = c.Pos.Deny(action);
+            if (denied is not null) return new Decision(false, denied);
+        }
         // Grant age is the larger of now − iat and the caller's elapsed, so elapsed can only make
         // a grant older and the default -1 never does. Example with fresh = 900: iat 1000, now
         // 1500, elapsed 1200 gives 1200, so stale_grant; an iat more than 120 s ahead of now is
@@ -347,13 +358,47 @@
 
     /// <summary>
     /// A payload without pos gets these defaults: zero discount and every permission off.
+    /// Deny judges a PosAction against these limits; LoweredBy tells whether a newer set of
+    /// limits allows less.
     /// </summary>
     public sealed record PosLimits(
         double MaxDiscountPercent = 0,
         bool CanVoid = false,
         bool CanRefundWithoutReceipt = false,
         bool CanApprove = false,
-        bool CanHallAdmin = false);
+        bool CanHallAdmin = false)
+    {
+        /// <summary>
+        /// Null when the action fits these limits, otherwise the code of the first part that does
+        /// not, checked in the order discount, void, refund without receipt, approve, hall admin.
+        /// A discount equal to MaxDiscountPercent is allowed; a negative or non-finite discount
+        /// never is, and a null discount is not checked. A negative ceiling refuses even a zero
+        /// discount.
+        /// </summary>
+        public string? Deny(PosAction action)
+        {
+            if (action.DiscountPercent is { } pct
+                && (!double.IsFinite(pct) || pct < 0 || pct > MaxDiscountPercent))
+                return "discount_limit";
+            if (action.Void && !CanVoid) return "no_void";
+            if (action.RefundWithoutReceipt && !CanRefundWithoutReceipt) return "no_refund";
+            if (action.Approve && !CanApprove) return "no_approve";
+            if (action.HallAdmin && !CanHallAdmin) return "no_hall_admin";
+            return null;
+        }
+
+        /// <summary>
+        /// True when next allows less on at least one POS axis: a strictly lower discount ceiling
+        /// or a permission that was on and is now off. A higher ceiling or a new permission in next
+        /// does not offset a loss on another axis.
+        /// </summary>
+        public bool LoweredBy(PosLimits next) =>
+            next.MaxDiscountPercent < MaxDiscountPercent
+            || (CanVoid && !next.CanVoid)
+            || (CanRefundWithoutReceipt && !next.CanRefundWithoutReceipt)
+            || (CanApprove && !next.CanApprove)
+            || (CanHallAdmin && !next.CanHallAdmin);
+    }
 
     /// <summary>Полезная нагрузка grant’а. sections — «{id: r|w}», «*» — любая секция;
     /// pos — лимиты офлайн-авторизации; pii — коды допуска к персональным данным;
@@ -395,9 +440,9 @@
 
         /// <summary>
         /// True when next grants less on at least one axis: a section lost or dropped from "w", a
-        /// lost "*" location, a concrete location no longer covered, or a lost pii code. Extra
-        /// rights in next do not offset a loss. Grants for another owner, sub or issuer are not
-        /// compared and give false.
+        /// lost "*" location, a concrete location no longer covered, a lost pii code, a lower POS
+        /// discount ceiling or a lost POS permission. Extra rights in next do not offset a loss.
+        /// Grants for another owner, sub or issuer are not compared and give false.
         /// </summary>
         public bool NarrowedBy(Claims next)
         {
@@ -411,6 +456,7 @@
             if (LocationIds.Contains(Wildcard) && !next.LocationIds.Contains(Wildcard)) return true;
             if (LocationIds.Any(l => l != Wildcard && !next.CoversLocation(l))) return true;
             if (Pii is { Count: > 0 } pii && pii.Any(k => !next.HasPii(k))) return true;
+            if (Pos.LoweredBy(next.Pos)) return true;
             return false;
         }
 
@@ -498,12 +544,26 @@
 
     /// <summary>
     /// A null or empty Sections list skips the section check, so Write then has no effect.
+    /// A null Pos skips the POS check; otherwise Decide judges it against Claims.Pos.
     /// </summary>
     public sealed record Need(
         IReadOnlyList<string>? Sections = null,
         bool Write = false,
         string? LocationId = null,
-        bool Dangerous = false);
+        bool Dangerous = false,
+        PosAction? Pos = null);
+
+    /// <summary>
+    /// An offline POS action to judge against PosLimits. DiscountPercent is the discount the action
+    /// applies, null for none; each flag asks for the matching permission. Whether the action is
+    /// dangerous stays with Need.Dangerous.
+    /// </summary>
+    public sealed record PosAction(
+        double? DiscountPercent = null,
+        bool Void = false,
+        bool RefundWithoutReceipt = false,
+        bool Approve = false,
+        bool HallAdmin = false);
 
     public sealed record Decision(bool Allowed, string Code);
 
